The File class spells out the same setup several times. All five constructors assign the node type themselves, and the ones taking a name, bytes or an ID repeat each other's assignments, so a new constructor can easily forget one. The BinaryContent setter and Clone also take more steps than their work needs. Make each piece of construction state be set in one place and reduce the setter and Clone to their essentials. Callers must notice nothing: same constructor signatures, same checksums, including the null checksum of a file created from a name only, and same clones.

Each of the five constructors ends with the same assignment of StructureEnums.Node.TreeNode.File to NodeType. The name is assigned in three of them, and so are the bytes. Nothing is wrong in the results today, but the rule that a File always carries the File node type exists only as five copies. A sixth constructor, or a change to what a fresh node needs, depends on somebody remembering every copy.

C# already has the tool for this: constructors that delegate with this(...). The parameterless constructor becomes the only one that sets NodeType. The name-only and bytes-only constructors delegate to it, the name-and-bytes constructor delegates to the name-only one, and the constructor with an ID delegates to name and bytes. Each body is left with the single assignment that distinguishes it. A private Initialize method would also remove the copies, but every constructor would still have to call it, which is the same thing to forget in another shape.

The tempting shortcut is to let the name-only constructor call the two-argument one with null bytes. That would change behaviour. The BinaryContent setter turns null into an empty checksum, whereas the name-only constructor never touches the setter and so leaves the checksum null. For new File("downlight.ldt") the present code gives a null Checksum, and the shortcut would give string.Empty. I therefore build upwards from the parameterless constructor and put a short comment on the name-only one, so that nobody folds it the other way later.

With new File("leaflet.txt", bytes), the present code sets FileName, then BinaryContent, which computes the checksum through MD5Hash.ComputeHash, then NodeType. Under the new chain NodeType comes first, then FileName, then BinaryContent. The finished object holds the same three values and the same checksum. With new File(7, "a.txt", null) both versions end with ID 7, the name a.txt, null content and an empty checksum. Code in the program that adds an object initializer, such as one setting NodeSubType on a new photometry file, still runs it after the whole chain has finished.

The order of assignment does shift, and that is the one point to verify. NodeType moves from last to first, and ID moves from first to last. Both are probably inherited from BasicObject as plain properties, in which case order is irrelevant, but their setters still have to be checked for side effects that read other state. Chaining does not run the base constructor twice, because only the constructor at the end of the chain calls it.

The BinaryContent setter stores the value and then branches on the field it has just written, with a full if/else whose two arms assign the same m_Checksum. The decision is really a choice between two values, so a conditional expression states it directly, and testing value instead of the field is equivalent right after the assignment. The content is still stored before the hash is computed, so even a failing hash would leave the same state behind as it does now. The comment above it stays accurate: MD5 for content, an empty string for null. An empty but non-null array still goes through ComputeHash.

Clone declares objectClone outside the using block only to carry the result past it, and closes the stream by hand just before the block disposes it anyway. Returning the deserialized object from inside the block does the same work, since the result is fully evaluated before disposal. The serializer, the rewind and the Obsolete attribute stay. I also leave the backing fields as they are: turning them into automatic properties would look tidy, but it would change the field names that BinaryFormatter writes, which could break data serialized earlier.

A test should construct a File through each of the five signatures and check NodeType, FileName, ID, BinaryContent and Checksum. The cases that matter most are a name alone giving a null checksum and a name with null bytes giving an empty one. A further check should assign content and then null to the same object and expect the checksum to become empty. Where BinaryFormatter is enabled, a clone should be a separate instance with equal bytes and checksum.

@@ -29,17 +29,14 @@
         [Obsolete("Uses the obsolete BinaryFormatter. Please ensure EnableUnsafeBinaryFormatterSerialization is activated when this method is called", DiagnosticId = "SYSLIB0011", UrlFormat = "https://aka.ms/dotnet-warnings/SYSLIB0011")]
         public object Clone()
         {
-            object objectClone;
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(memoryStream, this);
                 // Rewinds the stream so Deserialize reads from the start of what was just written.
                 memoryStream.Position = 0;
-                objectClone = formatter.Deserialize(memoryStream);
-                memoryStream.Close();
+                return formatter.Deserialize(memoryStream);
             }
-            return objectClone;
         }
 
         public int FileCategory
@@ -78,15 +75,7 @@
                 // Keeps Checksum in step with the bytes: the MD5 of the content, or an empty
                 // string when the content is null.
                 m_BinaryContent = value;
-
-                if (m_BinaryContent != null)
-                {
-                    m_Checksum = MD5Hash.ComputeHash(m_BinaryContent);
-                }
-                else
-                {
-                    m_Checksum = string.Empty;
-                }
+                m_Checksum = value != null ? MD5Hash.ComputeHash(value) : string.Empty;
             }
         }
 
@@ -154,39 +143,40 @@
             }
         }
 
+        /// <summary>
+        /// Every other constructor chains to this one, directly or through another, so the node
+        /// type is set only here.
+        /// </summary>
         public File()
         {
             NodeType = (int)StructureEnums.Node.TreeNode.File;
         }
 
-        public File(string fileName)
+        /// <summary>
+        /// Assigns no content, so the checksum stays null; passing null content to another
+        /// constructor would make it an empty string instead.
+        /// </summary>
+        public File(string fileName) : this()
         {
             FileName = fileName;
-            NodeType = (int)StructureEnums.Node.TreeNode.File;
         }
 
         /// <summary>
         /// Going through the BinaryContent property computes the checksum here too.
         /// </summary>
-        public File(byte[] binaryContent)
+        public File(byte[] binaryContent) : this()
         {
             BinaryContent = binaryContent;
-            NodeType = (int)StructureEnums.Node.TreeNode.File;
         }
 
-        public File(string fileName, byte[] binaryContent)
+        public File(string fileName, byte[] binaryContent) : this(fileName)
         {
-            FileName = fileName;
             BinaryContent = binaryContent;
-            NodeType = (int)StructureEnums.Node.TreeNode.File;
         }
 
-        public File(int id, string fileName, byte[] binaryContent)
+        public File(int id, string fileName, byte[] binaryContent) : this(fileName, binaryContent)
         {
             ID = id;
-            FileName = fileName;
-            BinaryContent = binaryContent;
-            NodeType = (int)StructureEnums.Node.TreeNode.File;
         }
     }
 
